Box3, Sphere3, Triangle3, Rectangle3, Circle3 and Arc3 cannot say what axis-aligned region they occupy, although the same library has AxisAlignedBox3 and a way to merge two such boxes. Anyone who wants to frame, cull or union these shapes has to work out the bounds by hand, which is easy to get wrong for tilted shapes and for arcs that bulge past their end points. Each of the six shapes should give its smallest enclosing AxisAlignedBox3, including for arcs with a negative sweep and for negative sizes. Existing members must behave as before.

The library already has a box type for bounds and an extension method that merges two of those boxes, as the header comment says. What it lacks is the step before that: getting from a shape to its box. The header is frank about it, since the other shapes "only hold what their constructors receive". A caller with a Sphere3 or a Box3 has the raw fields and nothing more.

The need is real in the surrounding program. Workspace code already folds segments into a running box by building an AxisAlignedBox3 from a segment's two ends and calling CreateMergedWith. That works for a segment because its ends are its extremes. The same trick fails for most of the shapes here, so I want each shape to own the calculation, where its fields and their meaning are at hand.

I give every one of the six shapes a parameterless GetBoundingBox method that returns an AxisAlignedBox3. A method fits better than a property because there is some arithmetic behind it, and GetEdgePoint on Circle3 already sets that style. One name across all six means a caller can switch shape without learning anything new, and the result goes straight into CreateMergedWith.

For Box3 the tempting shortcut is to take two opposite corners, and it is wrong as soon as the box is turned. Take a centre at the origin, axes (0.6, 0.8, 0), (-0.8, 0.6, 0) and the Z direction, with extents 5, 10 and 1. Adding all three scaled axes gives the corner (-5, 10, 1), so that corner and its opposite suggest X runs from -5 to 5. The true half size along X is 3 + 8 = 11.

The right rule is to sum the absolute contributions of the scaled axes per coordinate. For that box it gives 11 along X, 4 + 6 = 10 along Y and 1 along Z, which is exactly what the eight corners reach. I could enumerate the corners and merge them, but that is more work for the same answer. The sum also needs no assumption that the axes are perpendicular, because each term is maximised independently by choosing a sign.

Rectangle3 is the same calculation with two axes instead of three. I could build a Box3 with a zero third extent and reuse its method, but that means inventing a third axis only to multiply it by zero. Writing the two-term sum directly is clearer and still short. A rectangle lying in a coordinate plane comes out with zero thickness on the remaining axis, which is correct and should not be padded.

Sphere3 reaches its radius in each direction from the centre, and Triangle3 is bounded by its three vertices, so both are brief. For the triangle I take the component-wise minimum and maximum with Vector3.Min and Vector3.Max. A triangle with vertices (0, 0, 0), (4, 1, 0) and (1, 3, 2) then gives a box from (0, 0, 0) to (4, 3, 2). For the sphere I use the absolute value of the radius.

That absolute value deserves a word, because the sphere simply stores its radius with no visible objection to a negative one. Used as it stands, a negative radius would swap minimum and maximum and produce an inverted box, which would quietly spoil a later merge. The sums for Box3 and Rectangle3 are already immune, since each scaled axis goes through Math.Abs. The circle squares its terms, so it is immune too. Treating the sphere the same way keeps all of them consistent.

For Circle3, each coordinate of the edge is the centre plus u cos a + v sin a, where u and v are that coordinate of the two axes scaled by the radius. The largest value of that expression is the square root of u² + v². With radius 2 and axes (1, 0, 0) and (0, 0.6, 0.8), the half sizes are 2, 1.2 and 1.6. This is exact up to rounding, unlike sampling GetEdgePoint at intervals, which can fall a little short between samples.

Arc3 is the one that needs care. Take a circle at the origin with axes along X and Y, radius 2, a start angle of 0 and a delta of π. Today the available end points are (2, 0, 0) and about (-2, 0, 0), so a box made from them has practically no height, although the arc climbs to Y = 2 halfway along. Using the whole circle's box errs the other way, with Y from -2 to 2. Neither is the smallest box.

So the arc starts from its two end points and adds the places where a coordinate turns around, but only those that lie on the arc. For each coordinate the turning angle is Math.Atan2(v, u), with its opposite half a turn away. In the example, Y turns at π/2 and 3π/2. Only π/2 lies within the sweep, so the box becomes X from -2 to 2 and Y from 0 to 2, with Z flat at zero.

Deciding whether an angle lies on the arc must survive negative deltas and start angles outside one turn. I measure the turn from the lower end of the sweep to the candidate, reduce it modulo a full turn, lift it if it is negative, and compare it with the absolute delta. With delta -π the lower end is -π. The candidate π/2 is then 3π/2 away and rejected, while 3π/2 reduces to π/2 away and is accepted, so the box covers Y from -2 to about 0.

A sweep of a full turn or more accepts every candidate, because a reduced turn never exceeds 2π, so the arc's box matches the circle's up to rounding without a special case. I prefer this to stepping through turning points from one end to the other, which could stall when a start angle is so large that adding π no longer changes it. A coordinate on which both axes are zero gives an angle of 0. That merges at most a point already on the arc, so it does no harm. A rounding miss right at an end is covered by the end point itself.

Nothing that exists changes its result, since the shapes only gain a method and their stored fields stay as they are. The header comment does need mending, as it would otherwise still claim the shapes merely hold their inputs. Tests should pin the turned box with half sizes 11, 10 and 1, a tilted circle, a sphere with negative radius, the half arc in both directions, a short arc containing no turning point, and a full-turn arc against its circle. Those involving trigonometry need a small tolerance.

@@ -2,9 +2,10 @@
  * Value types for 3D shapes: an axis-aligned box, an oriented box, a sphere, a triangle, a
  * rectangle, a circle and an arc, built from Vector3, UnitVector3 and Angle. AxisAlignedBox3 keeps
  * six mutable bounds and derives its corners, centre and half extents from them on each read, and
- * an extension method merges two such boxes. The other shapes only hold what their constructors
- * receive, behind private setters. Circle3 maps an angle to a point through its two axes, and Arc3
- * reuses that mapping for its start, end and intermediate points.
+ * an extension method merges two such boxes. The other shapes hold what their constructors receive,
+ * behind private setters, and each computes the smallest axis-aligned box around itself. Circle3
+ * maps an angle to a point through its two axes, and Arc3 reuses that mapping for its start, end
+ * and intermediate points and for its box.
  */
 using System;
 
@@ -154,6 +155,20 @@
         public double Extent1 { get; private set; }
 
         public double Extent2 { get; private set; }
+
+        /// <summary>The smallest axis-aligned box holding this box.</summary>
+        public AxisAlignedBox3 GetBoundingBox()
+        {
+            // Some corner adds up the absolute contributions of all three axes on each coordinate,
+            // so their sum is the half size there.
+            var reach0 = Extent0 * Axis0;
+            var reach1 = Extent1 * Axis1;
+            var reach2 = Extent2 * Axis2;
+            var x = Math.Abs(reach0.X) + Math.Abs(reach1.X) + Math.Abs(reach2.X);
+            var y = Math.Abs(reach0.Y) + Math.Abs(reach1.Y) + Math.Abs(reach2.Y);
+            var z = Math.Abs(reach0.Z) + Math.Abs(reach1.Z) + Math.Abs(reach2.Z);
+            return new AxisAlignedBox3(Center.X - x, Center.X + x, Center.Y - y, Center.Y + y, Center.Z - z, Center.Z + z);
+        }
     }
 
     [Serializable]
@@ -169,6 +184,13 @@
         public Vector3 Center { get; private set; }
 
         public double Radius { get; private set; }
+
+        /// <summary>The smallest axis-aligned box holding the sphere; the sign of the radius is ignored.</summary>
+        public AxisAlignedBox3 GetBoundingBox()
+        {
+            var r = Math.Abs(Radius);
+            return new AxisAlignedBox3(Center.X - r, Center.X + r, Center.Y - r, Center.Y + r, Center.Z - r, Center.Z + r);
+        }
     }
 
     [Serializable]
@@ -187,6 +209,12 @@
         public Vector3 V1 { get; private set; }
 
         public Vector3 V2 { get; private set; }
+
+        /// <summary>The smallest axis-aligned box holding the three vertices.</summary>
+        public AxisAlignedBox3 GetBoundingBox()
+        {
+            return new AxisAlignedBox3(Vector3.Min(Vector3.Min(V0, V1), V2), Vector3.Max(Vector3.Max(V0, V1), V2));
+        }
     }
 
     /// <summary>A rectangle: Center + s * Axis0 + t * Axis1 with |s| &lt;= Extent0, |t| &lt;= Extent1 (half sizes).</summary>
@@ -212,6 +240,17 @@
         public double Extent0 { get; private set; }
 
         public double Extent1 { get; private set; }
+
+        /// <summary>The smallest axis-aligned box holding the rectangle; it is flat if the rectangle is axis-aligned.</summary>
+        public AxisAlignedBox3 GetBoundingBox()
+        {
+            var reach0 = Extent0 * Axis0;
+            var reach1 = Extent1 * Axis1;
+            var x = Math.Abs(reach0.X) + Math.Abs(reach1.X);
+            var y = Math.Abs(reach0.Y) + Math.Abs(reach1.Y);
+            var z = Math.Abs(reach0.Z) + Math.Abs(reach1.Z);
+            return new AxisAlignedBox3(Center.X - x, Center.X + x, Center.Y - y, Center.Y + y, Center.Z - z, Center.Z + z);
+        }
     }
 
     /// <summary>A circle in the plane of two perpendicular axes; angle 0 lies on Axis0, a quarter turn on Axis1.</summary>
@@ -244,6 +283,18 @@
         {
             return Center + (Radius * ((Math.Cos(angle.Radians) * Axis0) + (Math.Sin(angle.Radians) * Axis1)));
         }
+
+        /// <summary>The smallest axis-aligned box holding the whole circle.</summary>
+        public AxisAlignedBox3 GetBoundingBox()
+        {
+            // On each coordinate, u * cos a + v * sin a peaks at sqrt(u * u + v * v).
+            var u = Radius * Axis0;
+            var v = Radius * Axis1;
+            var x = Math.Sqrt((u.X * u.X) + (v.X * v.X));
+            var y = Math.Sqrt((u.Y * u.Y) + (v.Y * v.Y));
+            var z = Math.Sqrt((u.Z * u.Z) + (v.Z * v.Z));
+            return new AxisAlignedBox3(Center.X - x, Center.X + x, Center.Y - y, Center.Y + y, Center.Z - z, Center.Z + z);
+        }
     }
 
     /// <summary>The part of a circle from StartAngle through StartAngle + DeltaAngle.</summary>
@@ -284,5 +335,47 @@
             // arc.
             return Circle.GetEdgePoint(Angle.FromRadians(StartAngle.Radians + (fraction * DeltaAngle.Radians)));
         }
+
+        /// <summary>
+        /// The smallest axis-aligned box holding the arc, including where it bulges past its end
+        /// points. A sweep of a full turn or more gives the box of the whole circle.
+        /// </summary>
+        public AxisAlignedBox3 GetBoundingBox()
+        {
+            var start = StartPoint;
+            var end = EndPoint;
+            var u = Circle.Radius * Circle.Axis0;
+            var v = Circle.Radius * Circle.Axis1;
+
+            var box = new AxisAlignedBox3(Vector3.Min(start, end), Vector3.Max(start, end));
+            box = MergeTurningPoints(box, u.X, v.X);
+            box = MergeTurningPoints(box, u.Y, v.Y);
+            return MergeTurningPoints(box, u.Z, v.Z);
+        }
+
+        /// <summary>Merges in the points of the arc where the coordinate u * cos a + v * sin a is extreme.</summary>
+        private AxisAlignedBox3 MergeTurningPoints(AxisAlignedBox3 box, double u, double v)
+        {
+            const double FullTurn = 2.0 * Math.PI;
+            var first = Math.Min(StartAngle.Radians, StartAngle.Radians + DeltaAngle.Radians);
+            var angle = Math.Atan2(v, u);
+            foreach (var candidate in new[] { angle, angle + Math.PI })
+            {
+                // The turn from the lower end of the sweep to the candidate, within one full turn.
+                var turn = (candidate - first) % FullTurn;
+                if (turn < 0.0)
+                {
+                    turn += FullTurn;
+                }
+
+                if (turn <= Math.Abs(DeltaAngle.Radians))
+                {
+                    var point = Circle.GetEdgePoint(Angle.FromRadians(candidate));
+                    box = box.CreateMergedWith(new AxisAlignedBox3(point, point));
+                }
+            }
+
+            return box;
+        }
     }
 }
